Reloading a table from the QuickShift store is not all-or-nothing. It renames the table set and takes the new row and time stamp before it reads the values. If that read fails, for instance on an empty value, the set has the new name and time stamp but the old values, and `Modified()` reports it unchanged. The two reads also use separate connections, so they can see different states of the store. A reload should come from one consistent read and change nothing unless the whole table could be read. A missing table, or values that are empty or out of sequence, should be refused with a message naming the table.

`TableReloadfromOutside` works in three steps. It looks up the table's row in `QS_Table` and takes `Rows[0]`. It then assigns the new name to `Tname`, `inf.Name`, `inf.TableName` and `inf.Tag`, sets `inf.DataArray_row`, and sets `TimeStamp` and `inf.Modified` together. Only after that does it run a second query for the values in `QS_Value`, converting each with `Convert.ToSingle`. Each `Store_Query` call opens its own connection, and the adapter opens and closes it around a single statement.

The order of these steps is the bug. If the value query or a conversion throws after the assignments, the `TableSet` ends up half switched. It has the new name, the new row index and the new time stamp, while `EditDataArray` still holds the previous table's values. The time stamp makes this worse. `Modified()` compares `TimeStamp` with `inf.Modified`, and both were just set to the same string. The stale data therefore looks exactly in step with the store, and nothing will prompt a save or a reload to correct it.

Here is a concrete case. Take a table named t1 with Row 3 whose second `QS_Value` row has a NULL `Value`. Today the first query succeeds. The set then carries the name t1, `DataArray_row` 3 and t1's time stamp. `Convert.ToSingle(DBNull.Value)` throws an `InvalidCastException`, and `EditDataArray` is left with the old table's numbers. With the new lines, both queries and all checks finish before any field is touched. The same input raises an `InvalidDataException` saying that t1 has an empty value at index 1, and the set keeps its old name, row, time stamp and values.

The second weakness is consistency between the two reads. Because they run on separate connections with no transaction, another writer can replace the table between them. The time stamp then describes one version of the table and the values another. I want both statements to run on one connection inside one transaction. SQLite then holds its shared lock from the first read to the end, and the row, the time stamp and the values all come from the same state of the file.

To do that without disturbing callers, I split `Store_Query`. The public `Store_Query(string, params SqliteParameter[])` keeps its signature and its result. It now opens a connection through a small `Store_Open` helper and hands off to a private overload that takes an open connection and an optional transaction. The overload's first parameter is a `SqliteConnection`, so none of the existing string-first calls can bind to it. The `COUNT(*)` query and the `QS_Cell` and `QS_Table` reads elsewhere in the program behave as before.

Opening the connection explicitly instead of letting the adapter do it changes nothing observable. Opening creates the file if it is missing, just as the adapter's implicit open did, and the adapter leaves an already open connection open for the caller to dispose.

For the transaction I ask for `IsolationLevel.ReadCommitted`. The default `BeginTransaction()` in this provider requests an immediate transaction, which takes a write reservation. A reload has no reason to block writers, or to fail because one is active. The weaker level asks for a deferred transaction, which only takes the read lock once the first statement runs. I commit at the end for tidiness. Disposing without a commit would roll back a read-only transaction just as well.

Instead of reading the first row blindly, the reload checks `Rows.Count`. Today an unknown name fails with an `IndexOutOfRangeException` that says there is no row at position 0, which tells nobody which table was asked for. It will now throw a `KeyNotFoundException` that names the table. This is one change a caller could notice in the exception type, so the task names it. The cast of `Modified` to string stays as it is. A time stamp of an unexpected type still throws, but now it throws before anything is assigned.

The values go through a new private `ReadValues` helper on `TableSet`, which fills the array by position. It rejects NULL values with a message instead of letting `Convert.ToSingle` throw a bare cast error. The query now also fetches `Idx`, so the helper can check that each index is exactly one more than the previous one. Today the `ORDER BY Idx` result is packed into the array in sequence, so a gap quietly shifts every later cell. For example, indices 0, 1, 3 give a three-element array with index 3's value at position 2, and a repeated index pushes everything after it one place too far. That shift is the same silent corruption this change exists to prevent.

I compare against the first index rather than assuming the indices start at zero. The other store readers probably index from zero, but I have not confirmed it, and a relative check is enough to catch gaps and repeats without risking a rejection of every table. An empty value set still yields an empty array, as it does today.

Other approaches were possible. I could have wrapped the existing body in a try/catch and restored the old fields on failure, but that means copying eight fields and still reading from two connections. Reading into locals first and assigning last is simpler and cannot leave a partial state. I also considered folding both reads into one joined query, but a table with no values would then return no rows and be indistinguishable from a missing table.

I do not touch `SyncedRow`, `saveflag` or `DataSynchronized` during a reload. Whether pending rows should survive a reload is a separate question, and today's callers probably rely on the current behaviour. The assignment chain and the fields it sets stay exactly the same, so a successful reload leaves the set in the same state as before.

A test should cover three cases. First, reload a table whose stored values contain a NULL and assert that `Tname`, `TimeStamp`, `inf.DataArray_row` and `EditDataArray` all keep their previous values and that `Modified()` is unchanged. Second, reload an unknown name and expect a `KeyNotFoundException`. Third, store a gap in `Idx` and expect an `InvalidDataException`. A normal reload should still produce the same array as before. The existing QuickShift tests, which open the store through `StorePath` directly, need no change.

@@ -25,8 +25,29 @@
         /// </summary>
         public static DataTable Store_Query(string sql, params SqliteParameter[] parameters)
         {
-            using (SqliteConnection con = new SqliteConnection("Data Source=" + StorePath))
-            using (SqliteCommand cmd = new SqliteCommand(sql, con))
+            using (SqliteConnection con = Store_Open())
+            {
+                return Store_Query(con, null, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the store.
+        /// </summary>
+        static SqliteConnection Store_Open()
+        {
+            SqliteConnection con = new SqliteConnection("Data Source=" + StorePath);
+            con.Open();
+            return con;
+        }
+
+        /// <summary>
+        /// Runs one statement on an open connection to the store, inside the given transaction if
+        /// there is one, and returns the rows it gives.
+        /// </summary>
+        static DataTable Store_Query(SqliteConnection con, SqliteTransaction tx, string sql, params SqliteParameter[] parameters)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(sql, con, tx))
             {
                 cmd.Parameters.AddRange(parameters);
                 DataTable dt = new DataTable();
@@ -103,14 +124,33 @@
                 SyncedRow.Add(inf.DataArray_row);
             }
 
+            /// <summary>
+            /// Reloads the table from the store under the given name. The store is read in one
+            /// transaction, so row, time stamp and values belong together, and nothing is changed
+            /// unless the whole table could be read.
+            /// </summary>
             public void TableReloadfromOutside(string tname)
             {
-                DataRow r = Store_Query("SELECT Row, Modified FROM QS_Table WHERE Name = @name", new SqliteParameter("@name", tname)).Rows[0];
+                int row;
+                string modified;
+                float[] values;
+                using (SqliteConnection con = Store_Open())
+                using (SqliteTransaction tx = con.BeginTransaction(IsolationLevel.ReadCommitted))
+                {
+                    DataTable table = Store_Query(con, tx, "SELECT Row, Modified FROM QS_Table WHERE Name = @name", new SqliteParameter("@name", tname));
+                    if (table.Rows.Count == 0)
+                        throw new KeyNotFoundException("Table '" + tname + "' is not in the QuickShift store.");
+                    DataRow r = table.Rows[0];
+                    row = Convert.ToInt32(r["Row"]);
+                    modified = (string)r["Modified"];
+                    values = ReadValues(Store_Query(con, tx, "SELECT Idx, Value FROM QS_Value WHERE Name = @name ORDER BY Idx", new SqliteParameter("@name", tname)), tname);
+                    tx.Commit();
+                }
+
                 Tname = inf.Name = inf.TableName = inf.Tag = tname;
-                inf.DataArray_row = Convert.ToInt32(r["Row"]);
-                TimeStamp = inf.Modified = (string)r["Modified"];
-                EditDataArray = Store_Query("SELECT Value FROM QS_Value WHERE Name = @name ORDER BY Idx", new SqliteParameter("@name", tname))
-                    .Rows.Cast<DataRow>().Select(v => Convert.ToSingle(v["Value"])).ToArray();
+                inf.DataArray_row = row;
+                TimeStamp = inf.Modified = modified;
+                EditDataArray = values;
             }
 
             public void Dgv_CellValue_Update(DataGridView dgv, bool all)
@@ -125,6 +165,27 @@
             {
                 return null;
             }
+
+            /// <summary>
+            /// Turns the QS_Value rows of a table into its value array. Indices that leave a gap or
+            /// repeat, and empty values, are refused, since either would shift the cells.
+            /// </summary>
+            static float[] ReadValues(DataTable rows, string tname)
+            {
+                float[] values = new float[rows.Rows.Count];
+                int first = values.Length == 0 ? 0 : Convert.ToInt32(rows.Rows[0]["Idx"]);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    DataRow v = rows.Rows[i];
+                    int idx = Convert.ToInt32(v["Idx"]);
+                    if (idx != first + i)
+                        throw new InvalidDataException("Table '" + tname + "' has no value at index " + (first + i) + " in the QuickShift store.");
+                    if (v["Value"] == DBNull.Value)
+                        throw new InvalidDataException("Table '" + tname + "' has an empty value at index " + idx + " in the QuickShift store.");
+                    values[i] = Convert.ToSingle(v["Value"]);
+                }
+                return values;
+            }
         }
     }
 }
